Saving a compound file always writes the entire storage tree. A nested folder, such as an embedded object's storage, cannot be written out as a document of its own. Callers should be able to save any single folder as a separate compound file, with whole-file saving unchanged.

Save creates a fresh CompoundFileData, fills its RootItem from this.Drive, and hands the result to a CompoundFileDataWriter over the target stream. The starting folder is fixed to this.Drive, so the only thing that can be written is the complete tree. Someone who has opened a container and wants one embedded storage as a standalone file has to assemble a second CompoundFile by hand and move the content across first.

Nothing in the conversion needs that restriction. ToLowLevelModel already takes the folder to convert as its first argument, and this.Drive is simply the value Save passes. So I put the body of Save behind a SaveFolder method that takes the folder, and let Save call it with this.Drive. Copying the three steps into a second method would leave two write paths to keep aligned. Making Drive assignable would also allow extraction, but it would let callers swap the root of a live object just to save part of it. SaveFolder reads no instance state, so it is static.

Take a drive holding a folder "Pool" that holds a file "Contents". Today Save yields a root with "Pool" beneath it and "Contents" inside that, and it still does, because the same folder reaches the same calls. SaveFolder with the "Pool" folder should yield a root with "Contents" directly beneath it. The name "Pool" does not appear in the output, since only the folder object is passed and RootItem comes from CreateAndInitialize; the doc comment says so. An empty folder should probably give a valid file with a bare root.

Any storage metadata beyond names and contents, such as a class identifier, is probably not carried over; that still has to be checked for consumers that rely on it. A test should save a nested folder, reopen the result and compare its names and bytes with the source folder, including one deeper level. It should also confirm that Save and SaveFolder on Drive produce the same tree.

@@ -47,9 +47,21 @@
         /// <param name="ms">Stream to write to.</param>
         public void Save(Stream ms)
         {
+            SaveFolder(this.Drive, ms);
+        }
+
+        /// <summary>
+        /// Saves the specified folder as a separate compound file to the specified <see cref="Stream"/>.
+        /// The content of the folder is placed directly under the root storage of the new file,
+        /// the name of the folder itself is not written.
+        /// </summary>
+        /// <param name="folder">Folder to save, at any level of the storage tree.</param>
+        /// <param name="ms">Stream to write to.</param>
+        public static void SaveFolder(CompoundStorageFolder folder, Stream ms)
+        {
             var data = CompoundFileData.CreateAndInitialize();
 
-            ToLowLevelModel(this.Drive, data.RootItem);
+            ToLowLevelModel(folder, data.RootItem);
 
             var writer = new CompoundFileDataWriter(ms);
             writer.Write(data);
